The date parts returned for interval logs and measurements are plain integers that accept anything. An unfilled date (every part 0) or an impossible one (month 13, 30 February, 29 February in a non-leap year, hour 24) looks the same as a real timestamp. An interval whose end comes before its start also goes unnoticed. Callers who build a DateTime from these parts crash on such input, and callers who don't silently show nonsense. Provide a way to tell whether a date is a real calendar date and time, and whether an interval's start/end pair forms a sensible range.

CASDK2Date is six public ints: year, month, day, hour, min and sec. It has no constructor and no range check. Its summary says so outright: every part starts at 0, and values such as month 0 or 13 are accepted as set. CASDK2IntervalMetadata allocates a startDate and an endDate in its constructor, so the objects exist from the start. Nothing tells a caller whether they were ever filled, or whether what was filled in makes sense.

The practical problem is the step after reading. The obvious thing to do with these parts is hand them to the DateTime constructor. For a fresh CASDK2Date (0, 0, 0, 0, 0, 0), or for 2023-02-29, that throws ArgumentOutOfRangeException. Every caller either writes its own range checks or risks the exception. For intervals it is worse. A start of 2024-03-01 10:00:00 with an end of 2024-03-01 09:59:59 is accepted as is, and a duration computed from it comes out negative.

I want the check to live on the date type itself, since it is the date's own job to know whether it is a real date. I am adding an IsValid method to CASDK2Date. It rejects year outside 1 to 9999, month outside 1 to 12, a day below 1 or beyond the length of that month, hour outside 0 to 23, and min or sec outside 0 to 59. For the month length I use DateTime.DaysInMonth, which already handles leap years. 2024-02-29 passes and 2023-02-29 fails, and I don't have to hand-roll the Gregorian rules. DaysInMonth throws for a year outside 1 to 9999 or a month outside 1 to 12, so the year and month checks must come before the day check. The order of the conditions matters here.

The year bounds 1 to 9999 come from DateTime's own range. A narrower bound based on when the instrument could plausibly have logged data would be guessing. The DateTime range is the real limit for anyone who converts. A second value of 60 is rejected because DateTime does not accept it either.

I considered putting the checks in property setters that throw on bad input. That would turn the public fields into properties. Code that writes date.month directly would still compile, but the SDK fills these objects field by field, often in an order where an intermediate state is invalid (day 31 written before month). Throwing at assignment would break that. A query method leaves the current behaviour untouched. Month 13 is still accepted as set, exactly as the summary says. The caller simply gains a way to ask.

For intervals I am adding HasValidRange to CASDK2IntervalMetadata. It returns false if either date reference is null. The constructor allocates both, but the fields are public and can be replaced, so a null here is a possible input rather than a hypothetical one. It also returns false if either date fails IsValid. Otherwise it builds a DateTime from each and returns whether the start is not after the end. A start equal to the end counts as a valid range, because a single-measurement interval plausibly starts and ends in the same second. The DateTime constructors only run after both IsValid calls succeed, so they cannot throw. That is the reason for checking validity first rather than wrapping the construction in a try block.

I considered a CompareTo on CASDK2Date for ordering part by part. The only ordering question in this class is start against end, though. Converting the already validated parts to DateTime and using its comparison is shorter and uses ordering logic that is already correct. I keep the conversion inside HasValidRange rather than exposing a public conversion, to keep the surface of these data classes small.

Worked examples follow. A freshly constructed CASDK2IntervalMetadata has both dates at all zeros. Today nothing flags that, and new DateTime(0, 0, 0, 0, 0, 0) throws. With the new method, startDate.IsValid() returns false at the year check and HasValidRange returns false without throwing. For start 2024-03-01 10:00:00 and end 2024-03-01 09:59:59, both dates pass IsValid, the DateTime comparison finds the start later, and HasValidRange returns false. Moving the end to 10:00:00 makes it true.

Existing behaviour does not change. No field is added, removed or renamed, and no constructor or reset path is touched. Code that reflects over the fields of CASDK2MemoryStatus and checks its -1 markers after reset and resetColorRefData sees exactly what it sees today. The summary on CASDK2Date has to be rewritten, because after this it is no longer true that there is no range check at all. Assignment is still unchecked, but a check exists. The new comment says both.

A test should pin down several cases. A default CASDK2Date is invalid. 2024-02-29 12:00:00 is valid and 2023-02-29 is not. Hour 24, min 60, sec 60, month 0 and month 13 each fail. Year 10000 returns false rather than throwing. HasValidRange is false on a fresh metadata, false when endDate is set to null, true for equal start and end, and false when the start is one second after the end.

@@ -73,8 +73,9 @@
     }
 
     /// <summary>
-    /// There is no constructor and no range check, so every part starts at 0 and values such as
-    /// month 0 or 13 are accepted as set.
+    /// There is no constructor, so every part starts at 0, and assignments are not range checked,
+    /// so values such as month 0 or 13 are still accepted as set. IsValid reports whether the
+    /// parts form a real calendar date and time.
     /// </summary>
     public class CASDK2Date {
         public int year;
@@ -88,6 +89,34 @@
         public int min;
 
         public int sec;
+
+        /// <summary>
+        /// True when the parts form a real date and time: year 1 to 9999, month 1 to 12, a day that
+        /// exists in that month (29 February only in leap years), hour 0 to 23 and min and sec 0 to
+        /// 59. A fresh instance, with every part at 0, is not valid.
+        /// </summary>
+        public bool IsValid() {
+            // year and month are checked first because DateTime.DaysInMonth throws outside them.
+            if (year < 1 || year > 9999) {
+                return false;
+            }
+            if (month < 1 || month > 12) {
+                return false;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month)) {
+                return false;
+            }
+            if (hour < 0 || hour > 23) {
+                return false;
+            }
+            if (min < 0 || min > 59) {
+                return false;
+            }
+            if (sec < 0 || sec > 59) {
+                return false;
+            }
+            return true;
+        }
     }
 
     public class CASDK2IntervalMetadata {
@@ -103,6 +132,26 @@
         public CASDK2IntervalMetadata() {
             startDate = new CASDK2Date();
             endDate = new CASDK2Date();
+        }
+
+        /// <summary>
+        /// True when both dates are present and valid and startDate does not come after endDate.
+        /// Equal start and end count as a valid range. A fresh instance, whose dates are all 0,
+        /// returns false.
+        /// </summary>
+        public bool HasValidRange() {
+            if (startDate == null || endDate == null) {
+                return false;
+            }
+            if (!startDate.IsValid() || !endDate.IsValid()) {
+                return false;
+            }
+            // Both dates passed IsValid, so these constructors cannot throw.
+            DateTime start = new DateTime(startDate.year, startDate.month, startDate.day,
+                startDate.hour, startDate.min, startDate.sec);
+            DateTime end = new DateTime(endDate.year, endDate.month, endDate.day,
+                endDate.hour, endDate.min, endDate.sec);
+            return start <= end;
         }
     }
 
